Some malformed RP1210 frames still escape the parser as exceptions or wrong results instead of being marked invalid. An unknown CAN type throws. So does message data whose size runs past the buffer. A confirm or receive error without its result byte either throws or takes a leftover byte as the result. All of these should come back as invalid messages with a specific error message, so that one bad frame costs only itself. The text form of any rejected message should also end with its reason when there is one. Well-formed frames must parse exactly as they do today.

The contract of RxMsg is that a frame it cannot use is marked invalid instead of throwing, and FrameHandler then decides what to do with it. The opening comment promises this for two cases only: a frame too short for the header, and an identifier the converter cannot map. The code keeps the promise for exactly those two. Past the header check there are three more ways for a frame to be malformed, and each one ends in an exception or, worse, in a plausible but wrong result.

The first is the CAN type. The default branch of the switch that picks firstElement throws ArgumentOutOfRangeException, and its comment admits that this happens instead of marking the frame invalid. The type is a byte that arrives from the adapter, so an unknown value is a property of the frame and not a programming error. It belongs with the illegal identifier just below it, which already sets an error message and returns.

The second is the result byte. For Confirm and RxErrorIndication the code reads msg[index] straight after the header, yet the header check guarantees only the header itself. Take a Confirm with echo off and size 11. After the header, index is 11. If the buffer is also 11 bytes long, the read throws IndexOutOfRangeException. If the buffer is longer, say 64 bytes, the read succeeds and returns msg[11], a byte that is not part of the received frame.

That quiet variant matters most to me. Nothing clears such a byte on the way in, so it is whatever the buffer holds there, possibly something from an earlier read if the buffer is reused. The frame then counts as valid, and the frame handler passes Result.Value on as the outcome of a transmission. A leftover zero would be reported as whichever result zero stands for. An exception at least gets noticed, whereas an invented confirmation does not.

The third is message data. For ActualMessage the length comes from size - index alone, and Array.Copy then takes that many bytes from msg. With size 15, echo off and a buffer of 13 bytes, the header check passes because the smaller of the two is 13. The length is 4, only 2 bytes exist after the header, and Array.Copy throws ArgumentException. The present comment on the header check says that a size larger than the buffer cannot pass, but that is true only when the buffer is itself shorter than the header.

The common cause is that the code takes the smaller of buffer length and size once, for the header, and then forgets it. The payload branches go back to size or to a bare index. So the payload step should work out for itself how many bytes really remain, and every branch should have a way to refuse the frame.

I move the payload switch into its own method, TryReadPayload, which returns false once it has rejected the frame. I could leave the switch in the constructor and put an early return in two branches, but then the assignment of isValid = true sits after a long switch with exits scattered through it. With a separate step the constructor reads as a sequence: header, CAN type, identifier, payload, and only then valid. Wrapping the whole body in a catch is the other obvious route, and I reject it because it cannot see the leftover byte, which raises no exception at all.

For short message data I choose rejection over copying what is there. Handing over 2 bytes out of 4 would make a truncated diagnostic message look complete, and the frame handler reports Data.Length as the message length, so nobody downstream could tell. With the 13 byte buffer above, the new code leaves Data null and sets the error message "Incomplete message data: expected 4 bytes, got 2". With a buffer of 15 or more, the same frame gives its 4 data bytes as before.

For the size 11 Confirm, the number of available bytes is 0 whether the buffer holds 11 bytes or 64, so both variants now give an invalid message with the text "Missing result byte for Confirm". A Confirm of size 12 has one byte available and yields (Result)msg[11], just as it does now. RxErrorIndication shares the branch, since both statuses read the same byte in the same way today.

FirstFrame needs care, because it is tempting to bound it too. FFLength is a count derived from size and is not read out of the buffer, so no access can fail there. I keep size - index as the value even if size exceeds the buffer. The nested conditions collapse to one assignment: the header check means the difference is never negative, and a difference of zero gives 0 through the same expression. A first frame of size 11 still gives 0 and one of size 15 still gives 4.

A status outside the four known ones is deliberately left alone. Today it falls through the switch, sets no payload field and still counts as valid. The frame handler switches on IndicationStatus itself, and how it treats a value it does not know is probably its own decision. The default branch therefore returns true, with a comment saying so.

Every refusal with a reason goes through a small Reject method that sets isValid and errorMessage together, so that no path can set one and forget the other. The header numbers become named constants, because the 11 in the check is a sum of field widths that is worth spelling out. The too-short message receives the same value as before, and the illegal identifier text is unchanged. The closing checks gain one for RxErrorIndication, since the frame handler relies on Result.Value there as much as it does for Confirm.

A reason is of little use if it never reaches the log. The frame handler traces an invalid message through ToString, which today prints the status, the AI and the data but nothing about why the frame was refused. I append errorMessage at the end when the message is invalid and has one. That also changes the text for the two older rejections that carry a message, which is what I want. Valid messages clear errorMessage and keep their present text, and a message refused without a reason does too.

The visible difference for callers is that an unknown CAN type, a missing result byte and short data no longer raise exceptions from the constructor. Whether some outer handler counts on those exceptions still has to be checked, but the invalid route is the one the class advertises. Tests should pin the size 11 Confirm and RxErrorIndication with both an exact and an oversized buffer, the same two with echo on at size 12, the 13 byte buffer with size 15, and an unknown CAN type. Beside them belong a good frame of each status, a first frame with size beyond the buffer, and the reason at the end of the text form.

@@ -2,8 +2,10 @@
  * Parses one frame read from the RP1210 adapter into an ISO 15765 indication: a timestamp, an
  * optional echo flag, the indication status, the AI and a payload that depends on the status.
  * FrameHandler builds one for each received frame and uses IsValid and the properties to choose
- * which event to raise. A frame too short for the header, or one whose CAN id and address
- * extension the converter cannot map to an AI, is marked invalid instead of throwing.
+ * which event to raise. A malformed frame is marked invalid with an error message instead of
+ * throwing: one too short for the header, one with an unknown CAN type, one whose CAN id and
+ * address extension the converter cannot map to an AI, one without its result byte, or one
+ * whose message data is incomplete.
  */
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -21,6 +23,12 @@
 	internal class RxMsg : Rp1210RxMsg
 	{
 		private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(RxMsg)));
+
+		// Timestamp (4), indication status (1), CAN type (1), CAN id (4), address extension (1).
+		private const int HeaderLength = 11;
+		// The echo byte, present in the header only when echo is on.
+		private const int EchoLength = 1;
+
 		public Result? Result { get; private set; }
 		public AI AI { get; private set; }
 
@@ -45,11 +53,11 @@
 			}
 
 			// The header needs 11 bytes, or 12 with echo on. The smaller of buffer length and size
-			// is checked, so a size larger than the buffer cannot pass.
-			if (Math.Min(msg.Length, size) < 11 + (isEchoOn ? 1 : 0))
-			{
-				isValid = false;
-				errorMessage = MessageTooShort((short)Math.Min(msg.Length, size));
+			// is checked here; the payload is checked against it again in TryReadPayload.
+			int available = Math.Min(msg.Length, size);
+			if (available < HeaderLength + (isEchoOn ? EchoLength : 0))
+			{
+				Reject(MessageTooShort((short)available));
 				return;
 			}
 
@@ -91,8 +99,9 @@
 					firstElement = 0; //Cutting bytes starts from begin of first element
 					break;
 				default:
-					// An unknown CAN type throws instead of marking the frame invalid.
-					throw new ArgumentOutOfRangeException();
+					// The position of the identifier in canId is not known for other types.
+					Reject(String.Format("Unknown CAN type: {0}", (byte)canType));
+					return;
 			}
 
 			Identifier id;
@@ -104,8 +113,7 @@
 			AI ai;
 			if (!converter.TryGetAIFromCanId(id, new[] { ae }, out ai))
 			{
-				errorMessage = String.Format("Illegal CAN Identifier: {0}", id);
-				isValid = false;
+				Reject(String.Format("Illegal CAN Identifier: {0}", id));
 				return;
 			}
 
@@ -117,51 +125,73 @@
 			Result = null;
 			FFLength = null;
 
+			if (!TryReadPayload(msg, size, index))
+			{
+				return;
+			}
+
+			isValid = true;
+			errorMessage = null;
+
+			Check.Ensure(log, IndicationStatus == Iso15765IndicationStatus.Confirm ? Result.HasValue : true,
+				"Result must be set for Confirm");
+			Check.Ensure(log, IndicationStatus == Iso15765IndicationStatus.RxErrorIndication ? Result.HasValue : true,
+				"Result must be set for RxErrorIndication");
+			Check.Ensure(log, IndicationStatus == Iso15765IndicationStatus.FirstFrame ? FFLength.HasValue : true,
+				"FFLength must be set for FirstFrame indication");
+		}
+
+		// Reads the bytes after the header into the property that matches the status. Returns false
+		// when the payload does not fit the status; the frame has then been rejected.
+		private bool TryReadPayload(byte[] msg, short size, int index)
+		{
+			// Bytes after the header that were received and are in the buffer.
+			int available = Math.Min(msg.Length, size) - index;
+
 			switch (IndicationStatus)
 			{
 				case Iso15765IndicationStatus.ActualMessage:
 					// The payload is everything after the header, e.g. size 15 with echo off gives
-					// 4 data bytes.
-					ushort length = (ushort) (size - index);
+					// 4 data bytes. Incomplete data is refused, not passed on as a shorter message.
+					int length = size - index;
+					if (available < length)
+					{
+						Reject(String.Format("Incomplete message data: expected {0} bytes, got {1}", length, available));
+						return false;
+					}
 					Data = new byte[length];
-
 					Array.Copy(msg, index, Data, 0, Data.Length);
-					break;
+					return true;
 
 				case Iso15765IndicationStatus.Confirm:
-					// The result is the first byte after the header.
+				case Iso15765IndicationStatus.RxErrorIndication:
+					// The result is the first byte after the header. A buffer longer than size may
+					// hold a leftover byte there, which must not be taken for the result.
+					if (available < 1)
+					{
+						Reject(String.Format("Missing result byte for {0}", IndicationStatus));
+						return false;
+					}
 					Result = (Result)msg[index];
-					break;
+					return true;
 
 				case Iso15765IndicationStatus.FirstFrame:
 					// FFLength is the count of bytes after the header, not a value read from them.
-					// The header check above keeps size - index from going negative, so FFLength
-					// is always set and the Ensure below holds.
-					if (size - index == 0)
-					{
-						FFLength = 0;
-					}
-					else
-					{
-						if (size > index)
-						{
-							FFLength = (ushort)(size - index);
-						}
-					}
-					break;
-
-				case Iso15765IndicationStatus.RxErrorIndication:
-					Result = (Result)msg[index];
-					break;
-			}
-
-			isValid = true;
-			errorMessage = null;
-
-			Check.Ensure(log, IndicationStatus == Iso15765IndicationStatus.Confirm ? Result.HasValue : true,
-				"Result must be set for Confirm");
-			Check.Ensure(log, IndicationStatus == Iso15765IndicationStatus.FirstFrame ? FFLength.HasValue : true,
-				"FFLength must be set for FirstFrame indication");
+					// The header check keeps size - index from going negative.
+					FFLength = (ushort)(size - index);
+					return true;
+
+				default:
+					// Other statuses carry no payload known here and stay valid.
+					return true;
+			}
+		}
+
+		// Marks the frame invalid and keeps the reason.
+		private void Reject(string reason)
+		{
+			isValid = false;
+			errorMessage = reason;
 		}
 
 		public override string ToString()
@@ -178,6 +208,12 @@
 			sb.Append(AI);
 			sb.Append(' ');
 			sb.Append(FormattedArray<byte>.Format("{0:X2}", ",", Data));
+			// A rejected frame ends with the reason, if one was given.
+			if (!isValid && errorMessage != null)
+			{
+				sb.Append(' ');
+				sb.Append(errorMessage);
+			}
 			return sb.ToString();
 		}
 	}
